The enums that describe expressions, chips, drop targets and hover lines each take four bytes, although most have fewer than ten members. The editor probably carries several of them on the small objects it makes while someone types, drags or hovers, so those objects are larger than they need to be. Make these values cheaper to hold, with the same names, numbers and member order, so existing comparisons, switches and casts to int work as before. Formatter buckets must keep sorting correctly and should stay as they are. Only the storage size of the other enums may change.

None of these enums names an underlying type, so each one is stored as an int. TextVariableExpressionKind has eight members, TextExpressionDataTableRowMode has three and TextExpressionResolutionState has two, yet every field, array element or struct slot of those types costs four bytes. This is a declaration file, so there is no loop to tighten here. What it does decide is the size of the values that the hot code carries around.

The paths where that matters are typing, dragging and hovering. An expression is classified into a kind, chips are described by a chip kind and an action kind, a drag resolves to an operation, modifiers and a target kind, and each hover card line has its own role. I infer that these values sit together on short-lived objects made per keystroke or pointer move. That still has to be checked against the types that hold them, because the gain depends on how many of these fields are neighbours.

As an example, take an object whose only non-reference fields are a kind, a row mode and a resolution state. Today they need twelve bytes, which a 64-bit heap layout rounds up to sixteen. Stored as bytes they need three, rounded up to eight, so each such object shrinks by eight bytes. An array of one hundred kinds goes from four hundred bytes of elements to one hundred. An object with one lone enum beside references gains nothing, since padding fills the slot. This is a modest reduction in allocation volume, not a change in algorithm.

I give the plain enums a byte as their underlying type. The members keep their implicit numbering, so TextVariableExpressionKind.HL7 is 6 before and after, and a cast to int still yields 6. The parser switches on that member and the editor compares a kind with Unknown; both forms compile unchanged and give the same answers, because neither depends on the width of the type.

TextExpressionCapabilities is the one that cannot take a byte. Its highest flag is 512, and the compiler would reject that constant in a byte-backed enum. A ushort holds it comfortably: all ten flags together make 1023, and six bits remain free. Mutation combined with StructuredMessageTargeting is 513 in both forms. Clearing a flag with the complement operator also works, since C# converts the complement back to the enum without an overflow check. TextExpressionDropModifiers only goes up to 2, so a byte is enough there, and Control with Shift is still 3.

TextExpressionFormatterBucket is the trap. Its summary says that SetFormatter sorts by it, and a sort comparison may be written as the difference of two buckets. In C# that difference has the underlying type of the enum. With int, Encoding minus TextAndName is -1 and Encoding sorts first. With byte the same expression wraps to 255 in an unchecked context, and the order silently flips. I do not know that the sort is written this way, but a few saved bytes are not worth a chain that applies its formatters in the wrong order. It stays an int, and a remark says why, so nobody narrows it later for the sake of uniformity.

WorkflowTemplateBindingDropEditorApplicationStatus also stays as it is. It reports the outcome of a completed binding drop, which happens once per drop and not on every pointer move, so narrowing it would serve no hot path. I include the enums with a single member, such as TextExpressionEditorShape and TextExpressionContextAction, because they belong to the same editor and drop descriptions and are likely to sit next to the others, where a leftover int would bring the padding back.

I considered packing several of these values into one combined integer on the objects that hold them. That would save slightly more, but it would put shifting and masking into every reader and spread the work over many types. Choosing the width at the declaration leaves the readers' source alone and lets the runtime lay the fields out. A short comment at the top records the rule, so that a new enum gets a deliberate width.

Some uses can notice the difference. Adding an int variable to one of the narrowed enums no longer compiles without a cast, which the build would reveal. Subtracting two of them, unboxing one straight to int, or asking for the underlying type through reflection gives a different result without a compile error, so those patterns deserve a search; I expect few or none. Anything compiled against these types has to be rebuilt. A serializer that writes numbers as text produces the same digits, while a binary format that follows the declared width would have to be checked.

A test should pin the numbers, not the layout: each member's int value, the full set of capabilities casting to 1023, and a round trip of 512 through a cast. It should also assert that the bucket enum's underlying type is int and that Encoding minus TextAndName is negative, since that is the property someone could break without a compile error. I would not assert object sizes, because they depend on the runtime.

@@ -1,22 +1,32 @@
 namespace MessageEditor;
 
+// The enums that describe expressions, chips, drops and hover lines are stored in the smallest
+// type that holds their values, to keep the objects that carry them small while the user types,
+// drags or hovers. Only the width is chosen here: member order and numbers are the same as with int.
+// Subtracting two byte or ushort enums wraps, so cast to int before doing arithmetic with them.
+
 /// <summary>The family of a ${...} expression, as TextVariableExpressionParser classifies it.</summary>
-public enum TextVariableExpressionKind { None, Unknown, Invalid, Variable, Binding, DataTable, HL7, ActivityMessage }
+public enum TextVariableExpressionKind : byte { None, Unknown, Invalid, Variable, Binding, DataTable, HL7, ActivityMessage }
 
 /// <summary>Formatter buckets in the order a chain applies them (SetFormatter sorts by it).</summary>
+/// <remarks>
+/// Stays an int on purpose: this is a sort key, and the difference of two byte values
+/// would wrap to a large number where a comparison needs a negative one.
+/// </remarks>
 public enum TextExpressionFormatterBucket { Encoding, TextAndName, Truncation, Padding, Remove, Replace, Lookup, DateNumberOrCustom }
 
 /// <summary>How a ${DataTable:...} expression takes its row: no marker, '?' or '&gt;'.</summary>
-public enum TextExpressionDataTableRowMode { Sequential, Random, GetNext }
+public enum TextExpressionDataTableRowMode : byte { Sequential, Random, GetNext }
 
-public enum TextExpressionActionChipKind { ChangeType, EditArgument, DataTableRowMode, Formatter, AddFormatter, Delete }
+public enum TextExpressionActionChipKind : byte { ChangeType, EditArgument, DataTableRowMode, Formatter, AddFormatter, Delete }
 
-public enum TextExpressionActionKind { ChangeVariableArgument, AddOrChangeFormatter, RemoveFormatter, DeleteExpression }
+public enum TextExpressionActionKind : byte { ChangeVariableArgument, AddOrChangeFormatter, RemoveFormatter, DeleteExpression }
 
-public enum TextExpressionResolutionState { Resolved, Malformed }
+public enum TextExpressionResolutionState : byte { Resolved, Malformed }
 
+// The highest flag, 512, does not fit a byte; a ushort leaves room for six more flags.
 [Flags]
-public enum TextExpressionCapabilities
+public enum TextExpressionCapabilities : ushort
 {
     Mutation = 1,
     Variables = 2,
@@ -30,13 +40,13 @@
     StructuredMessageTargeting = 512
 }
 
-public enum TextExpressionSemanticCategory { MessageTemplate, TextAndVariables, BindingPath }
+public enum TextExpressionSemanticCategory : byte { MessageTemplate, TextAndVariables, BindingPath }
 
-public enum TextExpressionEditorShape { SingleLine }
+public enum TextExpressionEditorShape : byte { SingleLine }
 
-public enum TextExpressionDirectBindingDropPolicy { CategoryDefault, NoAnchorScalarAutomaticVariableWithControlEmbedded }
+public enum TextExpressionDirectBindingDropPolicy : byte { CategoryDefault, NoAnchorScalarAutomaticVariableWithControlEmbedded }
 
-public enum TextExpressionDropOperation
+public enum TextExpressionDropOperation : byte
 {
     Reject,
     HostDecisionRequired,
@@ -49,20 +59,20 @@
 }
 
 [Flags]
-public enum TextExpressionDropModifiers { None = 0, Control = 1, Shift = 2 }
+public enum TextExpressionDropModifiers : byte { None = 0, Control = 1, Shift = 2 }
 
-public enum TextExpressionDropSourceKind { DirectBindingPath }
+public enum TextExpressionDropSourceKind : byte { DirectBindingPath }
 
-public enum TextExpressionDropTargetKind { Invalid, CharacterCaret, BeforeExpression, ReplaceExpression, AfterExpression, StructuredValue, WholeBindingPath }
+public enum TextExpressionDropTargetKind : byte { Invalid, CharacterCaret, BeforeExpression, ReplaceExpression, AfterExpression, StructuredValue, WholeBindingPath }
 
-public enum TextExpressionContextAction { Menu }
+public enum TextExpressionContextAction : byte { Menu }
 
-public enum TextExpressionDirectScalarActionKind { Format }
+public enum TextExpressionDirectScalarActionKind : byte { Format }
 
-public enum TextVariableFunctionValueKind { Number, Date }
+public enum TextVariableFunctionValueKind : byte { Number, Date }
 
 /// <summary>The kind of one hover card line; each gets its own style.</summary>
-public enum EditorHoverAdornerLineRole { Path, Title, Pill, Detail, Validation }
+public enum EditorHoverAdornerLineRole : byte { Path, Title, Pill, Detail, Validation }
 
 public enum WorkflowTemplateBindingDropEditorApplicationStatus { Rejected, NotReady, Applied }
 
